The host link panel shows every host type layer of the document in a single grid that is capped at a fixed height. With many layers and configurations the user has to scroll through the grid to find the row they want before they can pick it. The panel should offer a filter field above the grid. Typing in it should narrow the rows to those whose layer type or linked configuration name contains the text, ignoring case. An empty field should show all rows again. Picking a row must keep reporting the layer exactly as it does today.

Today `HostLinkSettings` sets its `Content` to nothing but a `FamilyTypeLayersSettings` grid. The grid is bound straight to `config.LayerLinks`, is read-only, allows single selection and has a `MaxHeight` of 200. Every host type layer link gets its own row. The only way to reach a layer is to scroll the grid and click it. When a row is picked, the `SelectionChanged` handler raises `LayerSelected` with the `Row` source, the link's `LayerType` and its `ConfigurationName`. The panel that opens the configurations listens to that event. With a document that has many host types, the 200-pixel box holds only a handful of rows at a time, so finding one layer is tedious.

The two fields a user would recognise a row by are the same two the event already carries: the layer type and the configuration name. A plain text filter over those two is the smallest thing that makes the list usable, and it needs no new knowledge of `HostTypeLayerLink` beyond what the file already reads.

I put the filtering itself on `FamilyTypeLayersSettings` as a public method that takes the text. The grid owns the rows, so it should own the rule for hiding them. `HostLinkSettings` only adds the input and forwards each text change to that method. I use the grid's `Items.Filter` rather than building a filtered copy of `LayerLinks` and swapping `ItemsSource`. Swapping the source would reset the grid's columns and selection state on every keystroke. The filter lives on the items view, so the configuration's list itself stays untouched. An empty or whitespace-only text sets the filter back to null, which shows every row without the cost of running a predicate. Otherwise the trimmed text is matched with `IndexOf` and `StringComparison.OrdinalIgnoreCase`, against `LayerType.ToString()` and against `ConfigurationName`. A layer with no linked configuration may well have a null name, so I compare against an empty string in that case instead of throwing inside the predicate.

For the layout I wrap the filter row and the grid in a `StackPanel`. The filter row is a `DockPanel` with a `TextBlock` caption docked left and the `TextBox` filling the rest. The caption goes through `Localization.GetString` with an English fallback, exactly as `HostLinkButton` fetches its header. The `FamilyTypeLayersSettings` property still returns the same grid instance. Subscribers that attach to `hostLinkSettingsForm.FamilyTypeLayersSettings.LayerSelected` keep working, and so does their check on `args.SelectionSource` against `SheathingPaneling` and `Row`, because the event, its arguments and the `Row` source are unchanged. The doc comments of both classes need updating, since the panel is no longer just the grid and the grid can now hide rows.

One edge case concerns selection. If the selected row is hidden by the filter, WPF drops it from the selection and `SelectionChanged` fires with `SelectedItem` null. The existing `is HostTypeLayerLink` pattern check makes that a no-op, so no spurious `LayerSelected` is raised and the configuration shown elsewhere stays as it was. Clearing the filter brings the row back but does not reselect it. That is acceptable, because the user has not picked anything new. If the user then clicks a row, the event fires as before.

Here are two examples. Take links whose layer types include a sheathing layer linked to a configuration named "OSB 12". Typing "osb" today has nowhere to go, and every row stays listed. With the filter in place, only rows whose configuration name or layer type text contains "osb" in any case remain, so the "OSB 12" row is shown and rows where neither text contains "osb" disappear. Typing "  " (spaces only) or deleting the text sets the filter to null, and the grid lists every link again, exactly as today.

A test should pin down several things. Case is ignored. Both the layer type and the configuration name are searched. A null configuration name neither matches nor throws. Blank text restores every row. Hiding the selected row raises no `LayerSelected`, while picking a row after filtering still raises it with `Row`, the link's layer type and its configuration name.

@@ -33,7 +33,7 @@
         }
     }
 
-    /// <summary>One row per linked host type layer; picking a row tells its layer and configuration.</summary>
+    /// <summary>One row per linked host type layer; picking a row tells its layer and configuration. Rows can be narrowed by a text filter.</summary>
     public class FamilyTypeLayersSettings : DataGrid
     {
         public FamilyTypeLayersSettings(FrameHostTypesMegaConfig config)
@@ -57,15 +57,48 @@
         }
 
         public event EventHandler<LayerSelectedEventArgs> LayerSelected;
+
+        /// <summary>Shows only the rows whose layer type or configuration name contains the text, ignoring case; empty text shows all rows.</summary>
+        public void FilterLayers(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                Items.Filter = null;
+                return;
+            }
+
+            string term = text.Trim();
+            Items.Filter = item => item is HostTypeLayerLink link
+                && (link.LayerType.ToString().IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0
+                    || (link.ConfigurationName ?? string.Empty).IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 
-    /// <summary>The host link panel: the document's host type layers and the configurations they are linked to.</summary>
+    /// <summary>The host link panel: a filter field above the document's host type layers and the configurations they are linked to.</summary>
     public class HostLinkSettings : UserControl
     {
         public HostLinkSettings(FrameHostTypesMegaConfig config)
         {
             FamilyTypeLayersSettings = new FamilyTypeLayersSettings(config);
-            Content = FamilyTypeLayersSettings;
+
+            var filterLabel = new TextBlock
+            {
+                Text = Localization.GetString("globalCaptionFilter", "Filter"),
+                VerticalAlignment = System.Windows.VerticalAlignment.Center,
+                Margin = new System.Windows.Thickness(0, 0, 4, 0)
+            };
+            var filterBox = new TextBox { VerticalAlignment = System.Windows.VerticalAlignment.Center };
+            filterBox.TextChanged += (sender, args) => FamilyTypeLayersSettings.FilterLayers(filterBox.Text);
+
+            var filterRow = new DockPanel { Margin = new System.Windows.Thickness(0, 0, 0, 4) };
+            DockPanel.SetDock(filterLabel, Dock.Left);
+            filterRow.Children.Add(filterLabel);
+            filterRow.Children.Add(filterBox);
+
+            var panel = new StackPanel();
+            panel.Children.Add(filterRow);
+            panel.Children.Add(FamilyTypeLayersSettings);
+            Content = panel;
         }
 
         public FamilyTypeLayersSettings FamilyTypeLayersSettings { get; }
